The menu and the status bar only reliably match the open tabs when the tab control reports a selection change, and it does not report one for the first tab. Showing the text log as the only tab leaves the status bar as it was for no tabs. Restoring an empty saved view or closing the last tab makes no check of its own. Setting a status with no list page selected leaves the menu showing a status that applies to nothing. The menu and status bar should always describe the selected tab, or none, without scrolling a page that stays selected.

The menu's enable flags and the status bar are computed in one place, OnSelectedIndexChanged, which is hooked to the tab control's own event; only the close flag is also set in the LogToView setter. That works as long as every change of the selected page reaches the handler. The existing comment in AddPage says outright that it does not: the event is not fired when the added page is the first one. AddPage makes up for that by calling the handler itself when the count is 1, but the other places that change the set of tabs do not.

The clearest gap is the LogToView setter. When it adds the text page it sets EnableClose to true and stops. If the text page is the first tab, the situation is exactly the one AddPage describes, so nobody recomputes the rest. The text page needs a search status in the status bar, while the branch for no tabs sets an empty filter status, and that empty filter status is what stays.

As an example, I start with no tabs, after the handler has run for the empty control, and set LogToView to true. Under the present lines EnableClose becomes true and the status bar still holds the result of SetFilterStatus(false, ""). Under the new lines the text page is the selected tab, it differs from the page last described, which is null, and the handler runs: SetSearchStatus is called with the menu's search pattern and the point (int.MinValue, 0), as it is when the user selects that tab by hand.

The ViewData setter has a related weakness. It sets LogToView to false first so that the close flag is in step, then clears the remaining tabs. The flag is therefore worked out before the clear, not after it. Take one offline list tab and an empty ArrayList as the value: the LogToView setter does nothing because the text page is not there, Clear empties the control, and the loop has no entries. Nothing in the setter itself turns EnableClose, EnableEdit or the filter status off; it all hangs on whether the control raises its event during Clear. With the new lines the state is checked right after the clear, and the result is EnableClose false, EnableEdit false, status Online and an empty filter status. LogView assigns this property from its saved settings, so an empty list is an ordinary input.

RemovePage has the same dependence. The text page goes through LogToView, which at least recomputes the close flag, but a list page is removed directly and nothing follows. If it is the last tab, a correct menu again relies on the event alone. I don't want to argue from which framework version raises what during a removal; the class should end up right either way.

The LogStatus setter is a smaller case of the same mismatch. With no list page selected, the getter answers Online, yet the setter writes whatever it is given into the menu. Setting Offline while the text page is selected gives a menu that shows Offline and a property that reads Online, and no page has changed. The new setter gives the menu Online in that case, matching the getter. With a list page selected, the menu and the page both receive the value in the same order as before.

The obvious repair would be to call OnSelectedIndexChanged(null, null) after every add and remove. I decide against it because the handler finishes with ScrollToEnd on the selected page. Switching the text log on while someone is reading the middle of a list leaves that list selected, and an unconditional call would throw the reader to the bottom. It would also do everything twice whenever the event has already fired.

Instead I remember the page that the menu and status bar currently describe, in _shownPage, and add a small SyncSelection. It refreshes the close flag, which depends on the number of tabs, and calls the handler only when SelectedTab differs from _shownPage. If the event has already done the work, the two are equal and nothing more happens. If the event stayed silent, they differ and the handler runs once. The handler records the page itself, so real clicks keep the field current as well.

A remembered reference can go stale, so I check the awkward sequence: the text page is selected, the view is restored, and the same text page object comes back as the only tab. If the check ran only at the end, the field would still equal the selected page and the refresh would be skipped. That is why the ViewData setter synchronises straight after Clear, when SelectedTab is null, and the later adds synchronise again. The field then never carries over from a page that has been closed, and no closed page is kept alive through it.

With that in place, the ViewData setter no longer needs to send the text page out through LogToView beforehand. Clear takes it out with all the others, and the flag is worked out afterwards. Keeping the early step would only make the menu describe some list page that is about to disappear. The comment there gives the close flag as the reason for that step, so it has to change too; the rule that an entry which is not ListViewData brings back the text page stays as it is.

In the LogToView setter I also select the text page explicitly when it is the only tab. AddPage does so for every new list page, and it means the text branch does not depend on the control choosing a selection by itself. When other tabs exist, the text page still opens in the background and the selection is left alone.

Inside the handler I read SelectedTab once and work from that value, rather than asking ListPage again for each flag. The page recorded and the page described are then the same object. The branch for the text page currently asks whether it is among the tabs, not whether it is selected; comparing the selected tab with _pageTextView says what is meant. The only difference is when tabs exist but none is selected, which now reads as no page. I split the two outcomes into ShowListPage and ShowNoListPage, keeping the calls and their order within each.

One consequence is that showing the text page as the only tab now also scrolls it to its end, as selecting it does today. During a restore this probably happens early in start-up, so it still has to be checked that ScrollToEnd is harmless on a text page before its Init has run. List pages opened first already take the same path through the handler, and the colour and font setup in AddPage stays ahead of the synchronisation.

Tests should pin down the transitions: the text page shown on an empty control yields the search status and closing enabled; an empty list restored over a list tab yields all three enable flags off; closing the last list tab does the same. A restore of only the text page over a selected text page should still end in the search status. Toggling the text log beside a selected list page should leave that page's scroll position alone. Finally, assigning Offline to LogStatus with no list page should leave the menu at Online, and with an online list page should reach both the menu and the page.

@@ -22,6 +22,12 @@
     /// hides it by adding or removing it, and the colour and font getters always read from it.
     /// </summary>
     private LogTextPage		_pageTextView;
+    /// <summary>
+    /// The page that the menu and the status bar currently describe, null if they describe an
+    /// empty tab control. SyncSelection compares it with the selected tab to find out whether a
+    /// selection change went by without an event.
+    /// </summary>
+    private TabPage			_shownPage;
 
 
     internal LogTabControl(LogView view) {
@@ -86,12 +92,17 @@
         if (LogToView != value) {
 					if (value) {
 						_tab.TabPages.Add(_pageTextView);
-						_menu.EnableClose = true;
+
+						// Selected only if it is alone; next to other tabs it opens in the
+						// background.
+						if (_tab.TabPages.Count == 1)
+							_tab.SelectedTab = _pageTextView;
 					}
 					else {
             _tab.TabPages.Remove(_pageTextView);
-						_menu.EnableClose = _tab.TabPages.Count > 0;
 					}
+
+					SyncSelection();
         }
       }
     }
@@ -109,10 +120,14 @@
 			get { return ListPage != null ? ListPage.LogStatus : LStatus.Online; }
 
 			set {
-				_menu.LogStatus = value;
-
-				if (ListPage != null)
-					ListPage.LogStatus = value;
+				LogListPage page = ListPage;
+
+				// Without a list page the value applies to nothing, so the menu shows what the
+				// getter reports.
+				_menu.LogStatus = page != null ? value : LStatus.Online;
+
+				if (page != null)
+					page.LogStatus = value;
 			}
 		}
 
@@ -131,12 +146,12 @@
 
 			set {
 
-				// Going through the LogToView setter first keeps the menu's close flag in step
-				// before the remaining tabs are cleared. In the loop, any entry that is not
-				// ListViewData adds the text page back, and list entries become tabs appended in
-				// list order.
-				LogToView = false;
+				// Clearing takes out the text page as well. The menu and the status bar are brought
+				// in line right away, because an empty list adds no tab that would do it later.
+				// In the loop, any entry that is not ListViewData adds the text page back, and list
+				// entries become tabs appended in list order.
 				_tab.TabPages.Clear();
+				SyncSelection();
 
 				ListViewData list;
 
@@ -246,21 +261,22 @@
 				page.TextFont = TextFont;
 
 				// The event doesn't get fired if the tab page is the first one!
-				if (_tab.TabPages.Count == 1) 
-					OnSelectedIndexChanged(null, null);
+				SyncSelection();
 			}
     }
 
 
     public void RemovePage() {
       if (_tab.SelectedTab != null) {
-        // The text page is removed through LogToView so the close flag is recomputed; any other
-        // tab is removed directly.
+        // The text page is removed through LogToView, which brings the menu and the status bar
+        // in line itself; any other tab is removed directly and needs the same afterwards,
+        // above all when it was the last one.
         if (_tab.SelectedTab == _pageTextView) {
           LogToView = false;
         }
         else {
           _tab.TabPages.Remove(_tab.SelectedTab);
+          SyncSelection();
         }
       }
     }
@@ -306,43 +322,74 @@
     }
 
 
+		/// <summary>
+		/// Brings the menu and the status bar in line with the selected tab after tabs were added
+		/// or removed. The tab control doesn't fire its event for every such change. If the event
+		/// did come, or the selected page stayed the same, the page is left alone and is not
+		/// scrolled.
+		/// </summary>
+		private void SyncSelection() {
+
+			// depends on the number of tabs, not on which one is selected
+			_menu.EnableClose = _tab.TabPages.Count > 0;
+
+			if (_tab.SelectedTab != _shownPage)
+				OnSelectedIndexChanged(null, null);
+		}
+
+
+		private void ShowListPage(LogListPage page) {
+
+			_menu.EnableEdit = true;
+			// Status commands stay disabled for a selected offline page.
+			_menu.EnableStatus = page.LogStatus != LStatus.Offline;
+
+			// updating menu
+			_view.StatusBar.LogStatus = 
+				_menu.LogStatus = page.LogStatus;
+
+			// updating list width
+			page.UpdateSize();
+
+			bool enabled;
+			string status;
+			page.GetFilterStatus(out enabled, out status);
+
+			_view.StatusBar.SetFilterStatus(enabled, status);
+		}
+
+
+		private void ShowNoListPage(bool textPageSelected) {
+
+			_menu.EnableEdit = false;
+			_menu.EnableStatus = false;
+
+			_view.StatusBar.LogStatus = 
+				_menu.LogStatus = LStatus.Online;
+
+			// The text page can be searched but has no filters; with no page at all the status
+			// bar shows an empty filter.
+			if (textPageSelected)
+				_view.StatusBar.SetSearchStatus(_menu.SearchPattern, new Point(int.MinValue, 0));
+			else
+				_view.StatusBar.SetFilterStatus(false, "");
+		}
+
+
     // TabControl
     private void OnSelectedIndexChanged(object sender, System.EventArgs e) {
 
-      _menu.EnableClose = _tab.TabPages.Count > 0 || LogToView;
-      _menu.EnableEdit = ListPage != null;
-			// Status commands stay disabled for a selected offline page.
-			_menu.EnableStatus = ListPage != null && ListPage.LogStatus != LStatus.Offline;
-
-      if (ListPage != null) {
-
-				// updating menu
-				_view.StatusBar.LogStatus = 
-					_menu.LogStatus = ListPage.LogStatus;
-
-				// updating list width
-				ListPage.UpdateSize();
-
-				bool enabled;
-				string status;
-				ListPage.GetFilterStatus(out enabled, out status);
-
-				_view.StatusBar.SetFilterStatus(enabled, status);
-			}
-			else if (LogToView) {
-				_view.StatusBar.LogStatus = 
-					_menu.LogStatus = LStatus.Online;
-
-				_view.StatusBar.SetSearchStatus(_menu.SearchPattern, new Point(int.MinValue, 0));
-			}
-			else {
-				_view.StatusBar.LogStatus = 
-					_menu.LogStatus = LStatus.Online;
-
-				_view.StatusBar.SetFilterStatus(false, "");
-			}
-
-			ILogPage p = _tab.SelectedTab as ILogPage;
+			// Read once, so that the page remembered is the page described below.
+			TabPage selected = _tab.SelectedTab;
+			_shownPage = selected;
+
+			_menu.EnableClose = _tab.TabPages.Count > 0;
+
+			LogListPage list = selected as LogListPage;
+			if (list != null) ShowListPage(list);
+			else ShowNoListPage(selected == _pageTextView);
+
+			ILogPage p = selected as ILogPage;
 			if (p != null) p.ScrollToEnd();
 		}
 
